The attack tests for the Kestrel and the Hornet only ever fly the drone alone in the ship's first slot, on its left. A drone chosen alone for the second slot is never made to attack, so a fault that shows only on the right side, or only when the first slot is left unselected, would pass unnoticed. Both attacks should be checked from either slot, and the Kestrel case should also show that a lone drone flies on the side its slot stands for. Everything checked today on the left must stay checked.

The Kestrel test builds its own setup: it unlocks the drone, passes it to SelectDrone1, stops the ship's guns and starts CurrentDrones[0]. The Drone helper does nearly the same for any drone name, and it too is fixed to SelectDrone1 and returns CurrentDrones[0]. The Hornet test goes through that helper. So in both tests the attacking drone sits in slot 0, and nothing in them can ask for the other side.

That matters because a drone's attack starts from where the drone is, and a lone drone in slot 1 is a state a player can probably reach by choosing only the second drone. Selection, spawning and attack could each treat slot 0 as the normal case. An index that assumes the first slot is filled, for instance, would leave these tests green while the right-hand drone did nothing.

The cause is the helper, so I start there. I give Drone a slot parameter that defaults to 0, choose SelectDrone1 or SelectDrone2 from it, and return CurrentDrones[slot]. A call that passes only a name still selects through SelectDrone1 and gets CurrentDrones[0], so it needs no change. I could instead fill both slots and test the second one, but then the first slot would never be empty, and that is half of what I want to cover. Moving a drone across after the level has started would also miss the selection made in the save.

With the helper able to do this, the Kestrel test no longer needs its private copy of the setup. It becomes a theory over slots 0 and 1 and takes its drone from Drone. One consequence is timing: the helper runs one second after stopping the guns, which the Kestrel test does not do now. That helps, since shots the ship has already fired get time to clear before the enemy is placed, and the damage is more surely the laser's. The drone is still started by hand afterwards, and the enemy is still 1.5 units above it.

I also want the Kestrel case to prove that slot 1 really means the right. Without that, a game that put any lone drone on the left would still pass, because the enemy is placed relative to the drone. So the test compares the drone with the active ship: one unit left for slot 0, one unit right for slot 1, half a unit below in both. With the ship at (0, -3), the expected points are (-1, -3.5) and (1, -3.5). I keep this check out of the helper, because the Hornet leaves its place to attack and its position at that moment is a less certain thing to assert.

The Hornet needs more care than a slot number. Its second enemy stands at an offset of (3, 3) from the drone. From a drone at x = -1 that is x = 2, but from one at x = 1 it would be x = 4, further out and perhaps past the edge of the screen. So the theory carries the sideways offset as well: 3 for slot 0 and -3 for slot 1. The right-hand case then puts the second enemy at x = -2, the exact mirror of the left-hand one. The first enemy stays 3 units straight above in both.

For slot 0 the Hornet case has the same placement as now, and both damage assertions stay as they are. The Kestrel's damage assertion also stays, and now runs once for each slot. The test names do not change, though each now reports two cases.

What I still have to check by running the suite is that CurrentDrones is indexed by slot even when only the second drone is chosen. If it turns out to be packed instead, the right-hand cases fail at once on the index or on the position, and I would then have to decide whether the ship or the test's expectation is wrong. I would not quietly select a first drone to make them pass.

@@ -286,38 +286,44 @@
         Near(at.x + 1, at.y - 0.5f, ship.CurrentDrones[1].transform.position);
     }
 
-    [Fact]
-    public void KestrelLasersAnEnemyWithinItsRange()
-    {
-        ShipController ship = Play(() =>
-        {
-            GameData.Instance.dataKeeper.UnlockDrone(DRONE_NAME.Kestrel);
-            GameData.Instance.dataKeeper.SelectDrone1(DRONE_NAME.Kestrel);
-        });
-        ship.invulnerable = true;
-        // Its guns stopped, the ship leaves the enemy to the drone.
-        ship.ShipStopShooting();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void KestrelLasersAnEnemyWithinItsRange(int slot)
+    {
+        BaseDrone drone = Drone(DRONE_NAME.Kestrel, slot);
+        // Alone, the drone still flies on its own slot's side of the ship.
+        Vector3 at = GameController.Instance.PlayerShip.CurrentShip.ActiveShip.position;
+        Near(slot == 0 ? at.x - 1 : at.x + 1, at.y - 0.5f, drone.transform.position);
         // The drone is started again by itself after ShipStopShooting, so only its laser reaches
         // the enemy 1.5 units above it.
-        ship.CurrentDrones[0].StartShoot();
-        BaseEnemy enemy = Enemy(ship.CurrentDrones[0].transform.position + new Vector3(0, 1.5f));
+        drone.StartShoot();
+        BaseEnemy enemy = Enemy(drone.transform.position + new Vector3(0, 1.5f));
         Engine.Run(2f);
         Assert.True(enemy.health.CurrentHealth < enemy.health.MaxHealth);
     }
 
-    // The ship with one drone of its own; its guns stopped, it leaves the enemies to the drone.
-    static BaseDrone Drone(DRONE_NAME name)
+    // The ship with one drone of its own, in slot 0 on its left or slot 1 on its right, the other slot left
+    // unselected; its guns stopped, it leaves the enemies to the drone.
+    static BaseDrone Drone(DRONE_NAME name, int slot = 0)
     {
         ShipController ship = Play(() =>
         {
             GameData.Instance.dataKeeper.UnlockDrone(name);
-            GameData.Instance.dataKeeper.SelectDrone1(name);
+            if (slot == 0)
+            {
+                GameData.Instance.dataKeeper.SelectDrone1(name);
+            }
+            else
+            {
+                GameData.Instance.dataKeeper.SelectDrone2(name);
+            }
         });
         ship.invulnerable = true;
         // One second lets the ship's last shots clear before the drone is tested.
         ship.ShipStopShooting();
         Engine.Run(1f);
-        return ship.CurrentDrones[0];
+        return ship.CurrentDrones[slot];
     }
 
     [Fact]
@@ -333,14 +339,17 @@
         Assert.True(enemy.health.CurrentHealth < enemy.health.MaxHealth);
     }
 
-    [Fact]
-    public void HornetDivesOnFromTheEnemyItHitToTheNext()
-    {
-        BaseDrone drone = Drone(DRONE_NAME.Hornet);
+    [Theory]
+    [InlineData(0, 3f)]
+    [InlineData(1, -3f)]
+    public void HornetDivesOnFromTheEnemyItHitToTheNext(int slot, float across)
+    {
+        BaseDrone drone = Drone(DRONE_NAME.Hornet, slot);
         Vector3 at = drone.transform.position;
-        // The first enemy is 3 units above the drone and the next is 3 units to its right. Both
-        // take damage only if the Hornet moves on after its first hit.
-        BaseEnemy first = Enemy(at + new Vector3(0, 3f)), next = Enemy(at + new Vector3(3f, 3f));
+        // The first enemy is 3 units above the drone and the next is 3 units beside the first,
+        // toward the ship's other side, so that the two slots mirror each other. Both take damage
+        // only if the Hornet moves on after its first hit.
+        BaseEnemy first = Enemy(at + new Vector3(0, 3f)), next = Enemy(at + new Vector3(across, 3f));
         drone.StartShoot();
         Engine.Run(3f);
         Assert.True(first.health.CurrentHealth < first.health.MaxHealth);
